Guns that no person controls all play at one fixed strength. The random spread of their aim and the range of their water output are hard-coded, so a match against the computer can't be made easier for beginners or tougher for practised players. Let each gun be set to an easy, normal or hard computer level. Easy should aim more loosely and shoot less water, and hard should aim more tightly and never fall to a trickle. Normal must play exactly as today and be the default. Guns belonging to human players must not be affected by the setting.

When a gun is not being driven by a controller, its behaviour comes down to two random draws. The pitch is a base angle for the selected tube, 47, 38, 29 or 20 degrees, plus an integer from RandomRange(-20,20), blended at 0.05 from the player's own rotation. The water comes from RandomRange(0.0f, 7.1f) times 50, drawn separately for minEmission and maxEmission whenever the frame count hits a multiple of framesToTakeSample. Every one of those limits is a literal, so all computer guns have the same skill and nothing outside the class can alter it.

These two ranges are the natural levers for difficulty. The spread decides how far the aim wanders from the tube, and the force range decides how much water leaves the gun, which is probably what fills the balloons. I want a level that moves both together, because a gun that aims well but barely shoots, or the reverse, is not clearly easy or hard. So I add a CpuLevel enum with Easy, Normal and Hard, and a public cpuLevel field on each gun that starts at Normal.

The obvious alternative is to expose the three raw numbers as public fields. That is more flexible, but whoever sets up a match would then have to know what a good spread or force is, and could choose a minimum above the maximum. A named level keeps the tuning next to the code that uses it. I also considered changing the 0.05 blend so that a hard gun turns faster. I leave it alone: it sets how the movement looks as well as how well it plays, and the two ranges already separate the levels.

Normal has to reproduce the present literals: spread 20, force from 0 to 7.1. One detail matters here. RandomRange has an integer and a float overload, and the integer one excludes its upper bound, so today's offset runs from -20 to 19 in whole degrees. I keep aimJitter an int so that the same overload is chosen. A float field would silently turn the offset into a continuous value and change Normal.

For Hard I choose a spread of 8 and a force from 2 to 7.1. The base pitches are nine degrees apart, so an offset between -8 and 7 never reaches the base angle of a neighbouring tube. The top force stays where it is, and the gain comes from raising the bottom, so a hard gun is steadier without shooting harder than any gun can now. For Easy I choose a spread of 35 and a force from 0 to 4, which lets the target angle wander well past its neighbours and cuts the strongest flow.

Take tube 3, with its base of 20 degrees. The present lines give a target pitch between 0 and 39. With the new ones Normal still gives 0 to 39, Hard gives 12 to 27 and Easy gives -15 to 54, all before the 5% blend smooths them. For the water, a draw at the middle of the range gives 3.55 times 50, or 177.5, today and on Normal. The same middle draw gives 4.55 times 50, or 227.5, on Hard and 2 times 50, or 100, on Easy.

Human guns need care. The comment in this branch says it also runs for human players outside Playing, so reading cpuLevel directly would let the setting leak into a person's gun at those moments. ApplyCpuLevel therefore uses Normal whenever isHuman is true, whatever the field holds. That matches the wish that the setting concerns only the computer.

I call ApplyCpuLevel at the top of the branch on each pass and not once at start-up. It only assigns three fields, so the cost is negligible, and a level or an isHuman flag that is set late still counts. A new level shows in the aim on the next frame and in the water at the next sample, at most 17 frames later. The scene code that creates the guns sets only Player and waterGun, so those guns get Normal and play as they do now.

The comment above the emission draws says each value goes up to 355, which stops being true for Easy, so it has to describe the range in terms of the level. The comment on the pitch should likewise name aimJitter. Minimum and maximum emission are still drawn independently, so the minimum can exceed the maximum as it can today; I leave that alone because changing it would alter Normal. The drop and waterflow sounds probably react to emission, so the mix on Easy and Hard still has to be checked by ear.

A test should sample many draws per level. With isHuman false, both emission values should stay within 0 to 200 on Easy, 0 to 355 on Normal and 100 to 355 on Hard. It should also confirm that an untouched gun reports Normal, and that a human gun set to Hard still gets aimJitter 20 and the force range 0 to 7.1 in this branch. Switching the level between samples should move the next sample into the new range.

@@ -30,6 +30,11 @@
 	private float forceFactor = 0.5f;
 	private float speedFactor = 3.0f;
 	
+	//variables para el nivel de la CPU, las rellena ApplyCpuLevel
+	private int aimJitter = 20;
+	private float minCpuForce = 0.0f;
+	private float maxCpuForce = 7.1f;
+	
 	//variables para el controlar la fuerza de la emision
 	private float forceAccum;
 	private float avgForce;
@@ -49,6 +54,12 @@
 	public bool isHuman = true;
 	public bool openWater = true;
 	
+	public enum CpuLevel { Easy, Normal, Hard }
+	/// <summary>
+	/// How well the gun plays when the computer controls it. It has no effect on human players.
+	/// </summary>
+	public CpuLevel cpuLevel = CpuLevel.Normal;
+	
 	//Variables auxiliares Para el control de Globos
 	private int countTubeColumn; //Cuenta los tubos que hay
 	
@@ -180,31 +191,34 @@
 		else
 		{
 			
+			ApplyCpuLevel();
+			
 			//¿Hacia que tubo va mirando?
 			switch(globoTarget.currentSelectedTube)
 			{
 			// This branch also runs for human players outside Playing, for example on Finish. The
 			// base pitch is 47, 38, 29 or 20 degrees for tubes 0 to 3, plus a random integer
-			// offset, and it is blended 5% from the player's own rotation.
+			// offset limited by aimJitter, and it is blended 5% from the player's own rotation.
 			case 0:
-					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(47 + UnityEngine.Random.RandomRange(-20,20),0,0), 0.05f);
+					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(47 + UnityEngine.Random.RandomRange(-aimJitter,aimJitter),0,0), 0.05f);
 					break;
 			case 1:
-					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(38 + UnityEngine.Random.RandomRange(-20,20),0,0), 0.05f);
+					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(38 + UnityEngine.Random.RandomRange(-aimJitter,aimJitter),0,0), 0.05f);
 					break;
 			case 2:
-					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(29 + UnityEngine.Random.RandomRange(-20,20),0,0), 0.05f);
+					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(29 + UnityEngine.Random.RandomRange(-aimJitter,aimJitter),0,0), 0.05f);
 					break;
 			case 3:
-					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(20 + UnityEngine.Random.RandomRange(-20,20),0,0), 0.05f);
+					waterGun.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(20 + UnityEngine.Random.RandomRange(-aimJitter,aimJitter),0,0), 0.05f);
 					break;
 			}
 			
 			if( Time.frameCount%framesToTakeSample==0 )
 			{
-				// Min and max are drawn separately, each from 0 up to 355.
-				emitter.minEmission = UnityEngine.Random.RandomRange(0.0f, 7.1f) * 50;
-				emitter.maxEmission = UnityEngine.Random.RandomRange(0.0f, 7.1f) * 50;
+				// Min and max are drawn separately, each from the force range of the CPU level;
+				// on Normal that is from 0 up to 355.
+				emitter.minEmission = UnityEngine.Random.RandomRange(minCpuForce, maxCpuForce) * 50;
+				emitter.maxEmission = UnityEngine.Random.RandomRange(minCpuForce, maxCpuForce) * 50;
 			}
 			
 			
@@ -244,6 +258,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the aim jitter and the force range for the current CPU level.
+	/// </summary>
+	void ApplyCpuLevel()
+	{
+		// A human player's gun always uses the Normal values.
+		CpuLevel level = isHuman ? CpuLevel.Normal : cpuLevel;
+		
+		switch(level)
+		{
+		case CpuLevel.Easy:
+			aimJitter = 35;
+			minCpuForce = 0.0f;
+			maxCpuForce = 4.0f;
+			break;
+		case CpuLevel.Hard:
+			// Tube pitches are 9 degrees apart, so this jitter never reaches the next tube.
+			aimJitter = 8;
+			minCpuForce = 2.0f;
+			maxCpuForce = 7.1f;
+			break;
+		default:
+			aimJitter = 20;
+			minCpuForce = 0.0f;
+			maxCpuForce = 7.1f;
+			break;
+		}
+	}
+	
 	IEnumerator WaitForSoundToDrop(AudioSource sourceA)
 	{
 		// Keeps audioDrop false for the clip's length so the drop sound does not overlap itself.
